Processing a note with a long history slows down needlessly: matching lab results against configured LOINC codes, and handling past procedures, repeats work for every entry. Make this cheaper with the same matches and output. Uncoded past procedures or configured codes left blank should no longer abort this step.

For each lab result that carries a code, the filter walks loincCodes, a deferred Select over ResultLOINCList, and uppercases both the configured code and the result's Value3 on every comparison. Cost therefore grows as results times codes, with two strings potentially allocated per pair. Once a result is found, a second query runs over the whole request: it uppercases each procedure's Value1 and scans procedureCodes, again deferred, so every listener's CptCode is uppercased anew per procedure. The outcome, previousProcedures, is never read.

I want the configured codes uppercased once into a HashSet, with one lookup per result. I keep ToUpper on both sides rather than handing the set a case-insensitive comparer, because the set then compares the same uppercased strings by the same ordinal equality as the present Equals call, under any culture. Speeding up the procedure query in the same way would make no sense, since its result goes nowhere; dropping it is the honest fix. The conditions on type, blank Value3 and blank Value1 stay, as does request order, so the latest result is chosen as before.

Take 12 configured codes and 300 coded lab results that match none. Today that is 3600 comparisons and 7200 uppercase calls; with the set it is 312 uppercase calls and 300 lookups. With "4548-4" and "17856-6" configured, a result coded "17856-6" is kept either way. Once a result does match, a further 200 procedures from earlier dates against 10 listeners, none matching, cost 2000 uppercased listener codes today and nothing afterwards.

Failures do change. A procedure with a null Value1 throws today inside the unused query as soon as a result matches; afterwards the numeric result simply goes on to ResolveProcedure. A null listener CptCode no longer fails here either, though other code may still object to it. Because the set is built up front, a null LOINC code would throw even for requests without lab results, so I leave such entries out; they could never equal a non-blank value. Tests should pin mixed-case matching, a null configured code, and a past procedure without Value1 alongside a matching result.

@@ -101,13 +101,18 @@
             {
                 output.AddRange(deleteProceduresList);
             }
-            var loincCodes = _config.ResultLOINCList.Select(l => l.Code);
+            // Upper-cased once into a set, so each lab result costs a single lookup however many
+            // codes are configured. Entries without a code can never match and are left out.
+            var loincCodes = new HashSet<string>(
+                _config.ResultLOINCList
+                    .Where(l => l.Code != null)
+                    .Select(l => l.Code.ToUpper()));
             // LOINC matching ignores case; results without a code or a value are dropped before
             // parsing.
             var results = request.Where(r => (r.Type == NoteProcessorType.LabTestResult
                     || r.Type == NoteProcessorType.LabTestResult2)
                     && !string.IsNullOrWhiteSpace(r.Value3?.ToString())
-                    && loincCodes.Any(code => code.ToUpper().Equals(r.Value3.ToString().ToUpper()))
+                    && loincCodes.Contains(r.Value3.ToString().ToUpper())
                     && !string.IsNullOrWhiteSpace(r.Value1?.ToString()))
                     .ToList();
 
@@ -117,12 +122,6 @@
                 // When several results share the latest date, the first in request order wins.
                 // A non-numeric value adds no procedure.
                 var isNumeric = decimal.TryParse(results.First(r => r.Date == latestResultDate).Value1.ToString(), out decimal level);
-                var procedureCodes = _config.ListenerItems.Select(i => i.CptCode.ToUpper());
-                var previousProcedures = request.Where(r =>
-                    r.Type == NoteProcessorType.Procedure
-                    && procedureCodes.Contains(r.Value1.ToString().ToUpper())
-                    && r.Date <= visitDate
-                    ).ToList();
                 // ResolveProcedure returns null when no listener matches, and then nothing is added.
                 if (isNumeric)
                 {
